The config round-trip test only looks at schedule jobs after loading from the saved file, and only ever with one job. Nothing checks that an XML export still carries its jobs, or that a config with several jobs keeps all of them, in order and with their own settings. A lost or reordered job would go unnoticed. The tests should cover both cases.

The existing test builds one config with a single `ScheduleJob` titled "nightly", using `ScheduleDaily` with `DayCount` 2. After `LoadConfig` it checks that job's title and day count. After `CreateFromXml(loaded.ExportToXml())` it compares only `TargetPath` and `PairKey`. The export path is therefore tested only for plain properties. If the XML export dropped `ScheduleJobs`, the copy would have an empty list and the test would still pass. It never reads the copy's jobs, so it would not even fail on an index out of range.

The single-job setup also hides a second class of fault. With one job, a serializer that keeps only the last job, or one that reverses order, gives the same result as a correct one. I want a config with two distinguishable jobs: "first" with `DayCount` 1 and "second" with `DayCount` 7. I will check both the count and each position, after the file load and again after an XML round trip. With the present code none of that is asserted anywhere. With the new case, a serializer that wrote only the last job yields a count of 1 and fails. One that reversed the list yields "second" at index 0 and fails.

I keep this in two places. The first is in the existing test, where the copy made from XML gets the same two job assertions that `loaded` already gets. That closes the gap for the single-job case without restructuring the flow. The second is a separate `[Fact]` for the multi-job case rather than more jobs in the existing config. The existing test goes on to mutate `ScheduleJobs[0]` through `Clone` and `UpdateMembers`, and piling two jobs into it would muddy what each assertion is about. A small static helper keeps the file-load and XML checks identical, so the two paths are held to one standard.

There is a cleanup edge case. The new test saves into the shared config path, so it has to delete its folder even when an assertion fails. I wrap the checks in try/finally and call `Delete` on the original `config` rather than on `loaded`. If `LoadConfig` returned null, deleting through `loaded` would throw in the finally block and mask the real failure. The config most likely resolves its folder from `PairKey`, which the first test shows survives load and export unchanged, but that still has to be checked. I give it different source and target folder names from the first test so the two configs are unlikely to share a key and trample each other's folder if tests run in parallel.

Nothing in the library changes and no existing assertion is loosened. The existing test only gains two assertions on `copy`. The cast to `ScheduleDaily` mirrors the one the file already does on the loaded config, so the new checks use only members the file already calls, apart from the list's `Count`.

@@ -39,6 +39,9 @@
 			SyncConfig copy = SyncConfig.CreateFromXml(loaded.ExportToXml());
 			Assert.Equal(loaded.TargetPath, copy.TargetPath);
 			Assert.Equal(loaded.PairKey, copy.PairKey);
+			// The export must carry the schedule jobs too, not just the plain properties.
+			Assert.Equal("nightly", copy.ScheduleJobs[0].JobTitle);
+			Assert.Equal(2, ((ScheduleDaily)copy.ScheduleJobs[0].ScheduleSettings).DayCount);
 
 			SyncConfig clone = loaded.Clone();
 			// Changing the clone's job must leave the loaded one untouched, so Clone copies the
@@ -52,6 +55,35 @@
 
 			loaded.Delete();
 			Assert.False(Directory.Exists(folder));
+		}
+
+		[Fact]
+		public void SeveralScheduleJobsKeepTheirOrder()
+		{
+			SyncConfig config = new SyncConfig { SourcePath = Path.Combine(Temp, "multi-src"), TargetPath = Path.Combine(Temp, "multi-dst") };
+			config.ScheduleJobs.Add(new ScheduleJob { JobTitle = "first", ScheduleSettings = new ScheduleDaily { DayCount = 1 } });
+			config.ScheduleJobs.Add(new ScheduleJob { JobTitle = "second", ScheduleSettings = new ScheduleDaily { DayCount = 7 } });
+			config.Save();
+			try
+			{
+				// Both the saved file and the XML export must keep every job, in the order added.
+				SyncConfig loaded = SyncConfig.LoadConfig(SyncConfig.GetConfigFilePathForKey(config.PairKey));
+				AssertTwoJobs(loaded);
+				AssertTwoJobs(SyncConfig.CreateFromXml(loaded.ExportToXml()));
+			}
+			finally
+			{
+				config.Delete();
+			}
+		}
+
+		static void AssertTwoJobs(SyncConfig config)
+		{
+			Assert.Equal(2, config.ScheduleJobs.Count);
+			Assert.Equal("first", config.ScheduleJobs[0].JobTitle);
+			Assert.Equal(1, ((ScheduleDaily)config.ScheduleJobs[0].ScheduleSettings).DayCount);
+			Assert.Equal("second", config.ScheduleJobs[1].JobTitle);
+			Assert.Equal(7, ((ScheduleDaily)config.ScheduleJobs[1].ScheduleSettings).DayCount);
 		}
 
 		[Fact]
